Code that starts a firmware upload cannot find out how far the upload has got. The position in the image is kept inside the bootloader class, so a screen can only show that something is running, not how much is left. Callers should be able to read the progress as a whole percentage and be told when it changes. It should start at 0 for every run, count only packets the device has accepted, and show 100 only after the whole upload has succeeded. A failed or interrupted run should keep its last value. Existing callers must work unchanged.

The class has a private uiProgressVal beside its packet counters, but being private it tells a caller nothing. When a packet is acknowledged with BLD_STATUS_READY, the write step adds the retries to the running sum, clears the per-packet counter and passes a status text to UpdateStatusLog. When the final step succeeds, it sets eStateUploadFinished and passes on another text. Neither place turns the position into a number that a progress bar can use. That is the gap: the knowledge is there, and nothing hands it out.

I want two things on the public side: a read-only percentage, and an event that fires when it changes. The property alone would force a screen to poll on a timer of its own. The event alone would leave a screen that opens mid-run with nothing to show until the next change. Together they cost little, and uiProgressVal can hold the value, so no second copy of the state is needed. Making the raw packet index and total public would be the other route, but every caller would then have to repeat the same arithmetic and its corner cases.

The natural place to move the value is the READY branch of the write step. A packet rejected with BLD_STATUS_CRC_FAIL takes the next branch and has to be sent again, so it must not count. Updating on send would also be wrong, since a resent packet would look like progress. The index has already moved past the acknowledged packet when this branch runs, which I record in a comment because the calculation depends on it.

The denominator needs care. StartFWUpload takes the total from the number of hex lines, but the write step stops one line short of that total, so the full amount is the total minus one. Dividing by the total itself would leave a short image visibly low at the end. The subtraction also means a total of 1 or 0 gives no usable divisor. A run with such a total probably never reaches the READY branch in a sensible way, but I return 0 for it so that reporting progress can never be what breaks an upload.

After the last packet there is still the jump to the application, and that can fail. If the bar read 100 as soon as the last packet was accepted, a user could take a failed run for a finished one. I therefore cap the packet share at 99 and set 100 only in the branch that declares the upload finished, after eReplyStatus is reset, so a handler that reacts to 100 sees the step's own state already settled.

Take a file of 5 lines, so 4 packets. Today a caller gets no number at any point. With the change, the acknowledgements give 25, 50, 75 and then 99, since 4 * 100 / 4 is 100 before the cap, and the confirmed jump gives 100. With 1001 lines, the first packet computes 1 * 100 / 1000, which is 0 in integer arithmetic, so nothing is raised; the tenth gives 1 and raises the event once. Skipping equal values keeps a long image to about a hundred notifications rather than one per line.

StartFWUpload sets the value back to 0, so a second run on the same object does not open at the previous run's 100. A run that fails or is interrupted keeps its last percentage, which shows where it stopped. Handlers run synchronously inside the step, so a slow one delays the next packet; the event's summary says so.

Both device classes build the object with the parameterless constructor, and nothing they rely on changes, since the new members are purely additive. A test should pin down the sequence for a small image, that a CRC failure leaves the value alone, that 99 holds until the jump is confirmed, that a repeated percentage raises nothing, and that a new start after a finished run reports 0.

@@ -126,6 +126,9 @@
         private ushort uiTotalPacketCount;
         private ushort uiRepeatPacketCnt;
         private ushort uiRepeatedPacketSum;
+        /// <summary>
+        /// Upload progress in percent, 0 to 100. Written only by SetProgress.
+        /// </summary>
         private ushort uiProgressVal;
         private DateTime dtStart;
         private DateTime dtInterval;
@@ -248,6 +251,7 @@
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
+            SetProgress(0);
             return true;
         }
 
@@ -513,6 +517,8 @@
                             // the end. The per-packet counter restarts at 0.
                             uiRepeatedPacketSum += uiRepeatPacketCnt;
                             uiRepeatPacketCnt = 0;
+                            // uiPacketIdx already counts the packet just acknowledged.
+                            SetProgress(PacketProgress());
                             UpdateStatusLog(Messages.sStatusSucces, 1);
                         }
                         else if ((uiBldStatus & BLD_STATUS_CRC_FAIL) != 0)
@@ -575,6 +581,7 @@
                             eState = eStateUpload.eStateUploadFinished;
                             UpdateStatusLog("Uploading has been done succesfully!", 1);
                             eReplyStatus = eBldMsgStatus.eNoReply;
+                            SetProgress(100);
                         }
                         else
                         {
@@ -754,6 +761,46 @@
         }
         #endregion
 
+        #region [ UPLOAD PROGRESS ]
+        /// <summary>
+        /// Raised each time uiProgress takes a new value. Handlers run inside the upload step, so a
+        /// slow handler delays the next packet.
+        /// </summary>
+        public event EventHandler UploadProgressChanged;
+
+        /// <summary>
+        /// Upload progress in percent. A run that fails or is interrupted keeps its last value
+        /// until the next StartFWUpload.
+        /// </summary>
+        public ushort uiProgress
+        {
+            get { return uiProgressVal; }
+        }
+
+        /// <summary>
+        /// Share of acknowledged packets in percent. The write step stops one line short of the
+        /// total, so total - 1 packets are the full amount. The result is capped at 99 because the
+        /// jump to the application still has to succeed.
+        /// </summary>
+        private ushort PacketProgress()
+        {
+            int iPacketsToSend = uiTotalPacketCount - 1;
+            if (iPacketsToSend <= 0)
+                return 0;
+            return (ushort)Math.Min(99, uiPacketIdx * 100 / iPacketsToSend);
+        }
+
+        private void SetProgress(ushort uiPercent)
+        {
+            if (uiPercent == uiProgressVal)
+                return;
+            uiProgressVal = uiPercent;
+            EventHandler handler = UploadProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region [TOOL FUNCTIONS ]
         /// <summary>
         /// Callers pass 0 for a progress prefix such as "Packet 3..." and 1 for the status text
